A working capital row carries an opening balance, a closing balance and a working capital increase, plus an amount and a percentage. Today every figure is a separate setter, so each report that builds these rows has to work out the increase and the percentage itself, and nothing keeps them consistent with the balances. A zero total turns the percentage sum into a division error. The row should be able to derive its own increase (closing minus opening) and its share of a given total, with zero for a zero total. It should also be possible to create a row with its name and balances in one step.

The row is a plain holder. `OpBal`, `ClBal`, `WcInc`, `Amount` and `Percentage` are independent auto-properties, and the only constructor is an empty default one. Whoever fills a row has to compute the movement between the opening and closing balance and store it in `WcInc`. They also have to divide `Amount` by some total to fill `Percentage`. None of that arithmetic lives next to the data it describes. If a caller sets new balances and forgets to refresh `WcInc`, the row quietly reports a stale increase, and the doc comments ("OpBal", "ClBal", "WcInc") do not say how the three relate.

What I want is for the row to know its own derivation rules. The movement in working capital for a line is closing balance minus opening balance. The percentage is the line's amount as a share of a total the caller supplies. The row cannot know that total, because it belongs to the whole statement or a parent section, not to the line.

I considered making `OpBal` and `ClBal` recompute `WcInc` in their setters. That would keep the numbers in step automatically, but it changes what existing callers get. A caller that assigns `WcInc` from its own source and then sets the balances would have its value overwritten, and the result would depend on the order of assignments. Serialization, however, would not run through those setters on deserialization. So I leave the three properties as they are and add explicit calculation methods instead. The setters keep behaving exactly as today, and callers opt in.

The first method, `RecalculateWcInc`, assigns `ClBal - OpBal` to `WcInc` and returns the new value. Returning it lets a caller use the figure directly, for example to accumulate a section total, without reading the property back. The second, `RecalculatePercentage(decimal total)`, assigns `Amount / total * 100` to `Percentage` and returns it. When `total` is zero it assigns 0 instead of dividing. A statement where every line is zero is a real case, typically an empty period, and it should print zeros rather than fail. I do not round the result. The row stores the exact decimal, and rounding for display belongs to whatever renders the report, the same as for `Amount` today.

For construction I add two overloads next to the default constructor. One takes the position, name, opening and closing balance. The other takes name and balances only and chains to the first with position 0. Both assign the balances and then call `RecalculateWcInc`, so a row created this way always starts with a consistent increase. The default constructor stays empty, so everything that uses `new WorkingCapitalRow()` and the setters behaves as before. That includes the collection code that casts items to `WorkingCapitalRow` and reads `Name`; it keeps compiling and getting the same name. `Cols`, `Col` and `WorkingCapitalRows` are still left null by every constructor, so the comment on `Cols` about the default constructor assigning nothing stays true. The new constructors store `PositionIndex` only as the caller gives it, which matches the note that the class does not keep it in step with any collection.

Two examples make the behaviour concrete. Take a row with `OpBal` 1500 and `ClBal` 1200. Under the current lines, a row built with the default constructor and those two setters has `WcInc` 0 until someone assigns it. With `new WorkingCapitalRow("Debtors", 1500m, 1200m)`, `WcInc` is -300 straight away, `PositionIndex` is 0 and `Name` is "Debtors". A row with `Amount` 250 and a total of 1000 gets `Percentage` 25 from `RecalculatePercentage(1000m)`. With a total of 0 it gets 0 instead of a `DivideByZeroException`.

The sign convention matters. An increase in the balance gives a positive `WcInc`, and a fall gives a negative one. I state this in the doc comment on `WcInc` so that report code printing brackets for decreases can rely on it. If some report treats liabilities with reversed signs, it should flip the sign itself or keep assigning `WcInc` directly. The explicit method leaves that option open.

For the percentage, a negative total is divided as given, so an amount of 100 against a total of -400 gives -25. I do not try to reinterpret that, since only the caller knows whether the total is a net figure that can legitimately be negative. A very small non-zero total with a large amount could exceed the decimal range and throw `OverflowException`. That is the same outcome a caller computing the quotient inline would get today, so I do not mask it.

The class is marked `[Serializable]` and the new members are methods and constructors only. No fields are added, so the serialized shape of a row, and of the subtree it carries through `WorkingCapitalRows`, does not change. The class implements `IWorkingCapitalRow`. Adding public members to the class does not require touching the interface. Whether the interface should expose the calculations too is a separate decision that probably depends on other implementers, so I leave it alone. `Math` is not needed, since the arithmetic is plain decimal operators, and no import is required.

I also sharpen the doc comments on `OpBal`, `ClBal`, `WcInc` and `Percentage`. They should say that changing a balance does not by itself update `WcInc`, and that `Percentage` is a share of a caller-supplied total. Without that note, someone reading the properties would reasonably assume they stay linked, which is the confusion this change is meant to remove.

A test should pin down several behaviours. The two-balance constructor yields `ClBal - OpBal` in `WcInc`, including a negative case such as 1500 to 1200 giving -300. The shorter overload leaves `PositionIndex` at 0. `RecalculateWcInc` after changing `ClBal` updates `WcInc` and returns the same value it stored. `RecalculatePercentage` gives 25 for 250 of 1000 and 0 for a zero total. Setting `WcInc` directly and then changing a balance leaves the assigned `WcInc` untouched, which proves the setters did not change. The default constructor should still produce a row with all decimals at 0 and `Name` null.

@@ -105,6 +105,34 @@
         public WorkingCapitalRow()
         {
         }
+
+        /// <summary>
+        /// Creates a row with the given name and balances and derives WcInc from them.
+        /// PositionIndex is left at 0.
+        /// </summary>
+        /// <param name="name">Name of the working capital line.</param>
+        /// <param name="opBal">Opening balance.</param>
+        /// <param name="clBal">Closing balance.</param>
+        public WorkingCapitalRow(string name, decimal opBal, decimal clBal)
+            : this(0, name, opBal, clBal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with the given position, name and balances and derives WcInc from them.
+        /// </summary>
+        /// <param name="positionIndex">Position of the row in the list or in a table.</param>
+        /// <param name="name">Name of the working capital line.</param>
+        /// <param name="opBal">Opening balance.</param>
+        /// <param name="clBal">Closing balance.</param>
+        public WorkingCapitalRow(int positionIndex, string name, decimal opBal, decimal clBal)
+        {
+            this.mPositionIndex = positionIndex;
+            this.mName = name;
+            this.OpBal = opBal;
+            this.ClBal = clBal;
+            this.RecalculateWcInc();
+        }
         #endregion Constructors
 
         #region Properties
@@ -119,21 +147,59 @@
         public decimal Amount { get; set; }
         /// <summary>
         /// Percentage
+        /// Amount as a share of a total, in percent; RecalculatePercentage fills it from a given total.
         /// </summary>
         public decimal Percentage { get; set; }
         /// <summary>
         /// OpBal
+        /// Opening balance; changing it does not update WcInc until RecalculateWcInc is called.
         /// </summary>
         public decimal OpBal { get; set; }
         /// <summary>
         /// ClBal
+        /// Closing balance; changing it does not update WcInc until RecalculateWcInc is called.
         /// </summary>
         public decimal ClBal { get; set; }
         /// <summary>
         /// WcInc
+        /// Increase in working capital: positive when ClBal exceeds OpBal, negative when it falls.
         /// </summary>
         public decimal WcInc { get; set; }
         #endregion Properties
+
+        #region Calculations
+
+        /// <summary>
+        /// Sets WcInc to the movement between the opening and closing balances
+        /// (ClBal minus OpBal) and returns the new value.
+        /// </summary>
+        /// <returns>The recalculated WcInc.</returns>
+        public decimal RecalculateWcInc()
+        {
+            this.WcInc = this.ClBal - this.OpBal;
+            return this.WcInc;
+        }
+
+        /// <summary>
+        /// Sets Percentage to Amount as a share of the given total, in percent, and returns it.
+        /// A total of zero gives a Percentage of zero.
+        /// </summary>
+        /// <param name="total">The total the Amount is measured against.</param>
+        /// <returns>The recalculated Percentage.</returns>
+        public decimal RecalculatePercentage(decimal total)
+        {
+            if (total == 0)
+            {
+                this.Percentage = 0;
+            }
+            else
+            {
+                this.Percentage = this.Amount / total * 100;
+            }
+            return this.Percentage;
+        }
+
+        #endregion Calculations
 
          /// <summary>
          /// NoInlining keeps this method in its own frame, so GetCurrentMethod still returns it
